`noOfWorkers` creates a temporary worker table buffer on every call and never releases it, nor the one it gets back filled. Templates counted repeatedly therefore hold temporary table resources until something else cleans them up. Once the count is taken, or if filling or counting fails, nothing from the call should stay open. The returned number and the handler behaviour must stay as they are.

`noOfWorkers` creates a `MELRATORWorkerTmp`, passes it to `populateTempTable`, and assigns the return value to the same variable. It then runs an aggregate over the RecId field and casts the result to int. Nothing after that cast disposes the buffer. The reassignment makes this worse: if `populateTempTable` returns a different object, the only reference to the first buffer is gone as soon as the call returns. A temporary table buffer probably holds a backing table and a cursor, so each call leaves that cleanup to chance.

The fix needs a finally block, because `populateTempTable` or the query can throw, and a plain dispose after the count would miss those paths. It also needs two variables instead of one. I keep `melratorWorkerTmp` for the buffer the method creates and put the returned one in `filledWorkerTmp`, so both can be reached at the end. Disposing inside `populateTempTable` is not an option, since its result is still needed here for the query. The discussion-from-template event handler also takes the buffer it returns, so releasing it belongs to whoever asked for it.

The two variables may well refer to one object, because a populate method often returns the buffer it was given. I don't want to rely on dispose being safe to call twice, so the finally block compares the references and disposes the returned buffer separately only when it is a different one. I use `object.ReferenceEquals` so that any equality the table type defines plays no part. If `populateTempTable` throws, `filledWorkerTmp` is still null, the null-conditional call does nothing, and the buffer created here is still released.

Take a template whose aggregate comes out as 3. Today the method yields 3 and leaves the buffer undisposed, or two of them if a second was returned. With the new lines `methodResult` receives 3 inside the try, as a plain int copied before the dispose, so the value is still 3 and every buffer is released. If the query throws after the table is filled, today the exception leaves with the buffers still open; afterwards the same exception propagates once they are disposed. With no rows, the aggregate is read exactly as before.

I end the try block before the `bdr` check, since the post handler receives the template and the int through `eventArgs` and does not need the table. That means the buffers are already gone when the handler runs, and the summary should say so. A test should pin down the unchanged count, a single dispose when the same buffer comes back, both disposed when a different one does, and release when populating fails. It still has to be checked that `populateTempTable` keeps no reference to the buffer it returns for later use.

@@ -269,7 +269,8 @@
 
 		/// <summary>
 		/// Returns an aggregate over the RecId field of a MELRATORWorkerTmp table filled for this
-		/// template, wrapped by the bdq pre handler and bdr post handler.
+		/// template, wrapped by the bdq pre handler and bdr post handler. The table buffers are
+		/// disposed once the aggregate is read, before the post handler runs.
 		/// </summary>
 		public static int noOfWorkers(HcmDiscussionTemplate _this)
 		{
@@ -284,20 +285,35 @@
 				}
 			}
 			MELRATORWorkerTmp melratorWorkerTmp = new MELRATORWorkerTmp();
-			// The buffer returned by populateTempTable replaces the local one, so the aggregate
-			// query runs on whatever buffer that method hands back.
-			melratorWorkerTmp = populateTempTable(melratorWorkerTmp, _this);
-			Common workerBuffer = melratorWorkerTmp;
-			// No where clause is added, so the aggregate covers every row populateTempTable put
-			// into the temporary table.
-			workerBuffer.Find(melratorWorkerTmp.__tablehandle());
-			FieldList list = new FieldList();
-			int recId = PredefinedFunctions.Fieldname2id(melratorWorkerTmp.__tablehandle(), "RecId");
-			list.Add(recId, 121);
-			workerBuffer.AggregationList(list);
-			workerBuffer.EndFind();
-			// The aggregate held in the RecId field is cast to int to form the method's result.
-			int methodResult = (int)workerBuffer.RecId;
+			MELRATORWorkerTmp filledWorkerTmp = null;
+			int methodResult;
+
+			try
+			{
+				// populateTempTable may hand back a different buffer from the one it is given, so
+				// the two are kept apart; the aggregate query runs on the returned one.
+				filledWorkerTmp = populateTempTable(melratorWorkerTmp, _this);
+				Common workerBuffer = filledWorkerTmp;
+				// No where clause is added, so the aggregate covers every row populateTempTable put
+				// into the temporary table.
+				workerBuffer.Find(filledWorkerTmp.__tablehandle());
+				FieldList list = new FieldList();
+				int recId = PredefinedFunctions.Fieldname2id(filledWorkerTmp.__tablehandle(), "RecId");
+				list.Add(recId, 121);
+				workerBuffer.AggregationList(list);
+				workerBuffer.EndFind();
+				// The aggregate held in the RecId field is cast to int to form the method's result.
+				methodResult = (int)workerBuffer.RecId;
+			}
+			finally
+			{
+				// When both variables refer to the same buffer, it is disposed only once.
+				if (!object.ReferenceEquals(filledWorkerTmp, melratorWorkerTmp))
+				{
+					((Common)filledWorkerTmp)?.dispose();
+				}
+				((Common)melratorWorkerTmp).dispose();
+			}
 			if (Dynamics.AX.Application.HcmDiscussionTemplateMELRATOR_Extension.bdr != null)
 			{
 				eventArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
